Preparing the new financial-year cache throws away the cache already in use before it knows whether a replacement can be made. If the database is unreachable or the build fails, a retry for the same year costs the user a working cache, and a half-built one can stay reachable.

A failed or cancelled rebuild of the same year should leave the earlier cache usable, with the error still reported and cancellation always counted as an error. When another year is selected, the old year's cache must never stay reachable. Trouble disposing a cache should only be logged.

InitNewCacheAsync does its destructive work first. Once it holds the semaphore, it disposes whatever cache sits behind ContextGuidTransferMaliYear, assigns a fresh Guid to that property, and only then asks CheckNewYearDataBaseAsync whether the database can be reached. The existing comment admits the consequence: a failed check leaves a fresh key with no cache. The order is convenient for the success path and wrong for every other one.

The build has the same weakness one step later. The new key is public before InitCacheAsync starts, and the returned value is merged into the result without anything acting on it. If the build reports an error or throws, ContextGuidTransferMaliYear still names whatever that build managed to create. Any step that goes through the key can then reach an incomplete cache, which is only cleaned up if somebody initialises again.

Take a concrete case. The connection string is A and the property holds K1 with a good cache. The user initialises again for A while the server is down. Under the present lines K1's cache is disposed, the property becomes K2, the check fails, and the caller gets an error plus a key that leads nowhere. With the new order the string still matches the one K1 was built for, so nothing is retired, the check fails, the same error is added, and the property still says K1 with its cache intact.

The obvious fix is to build under a private key and publish it at the end, keeping the old key on any failure. Taken alone, that is dangerous here. If the user moves from year A to year B and B fails, the property would still lead to A's cache, and a transfer started afterwards could write into the wrong year. Today's behaviour, crude as it is, avoids that, and I must not lose that protection.

So the rule has to depend on which database the current cache belongs to. I remember the connection string that the published cache was built from in _newYearCacheConnectionString. At the start of a call, if nothing is remembered or the string differs from the selected one, the old cache is retired at once: disposed, and the property moved to a fresh Guid with nothing behind it. That is the state a failed check leaves today, so code that copes with it now should keep coping. Only a rebuild of the same database keeps the old cache until the swap.

For the second case, K1 belongs to A, B is selected, and InitCacheAsync returns an error. At present the property ends as K2 and points at whatever B's build left. With the change K1 is disposed and the property becomes K2 with no cache; the build runs under K3, its error is merged into the result, and K3's cache is disposed on the way out. The caller sees the error, and neither year A nor half of year B can be reached through the property.

I considered a smaller variant: move the database check above the disposal and leave the rest alone. It handles the unreachable server, but a build that fails after a good check still costs the working cache. Keeping both caches alive during the build closes that gap. The price is memory, since two caches of one year exist together for the length of a rebuild. When the year changes, the old one goes first, so that case does not pay it.

Comparing the strings exactly is deliberate. Two differently written strings may name the same database, and then the old cache is dropped early, which is no worse than now. A looser comparison could err the other way and keep a cache of the wrong year. I also treat a missing remembered value as a mismatch, so the first call still gives the property a fresh key before the check, as it does today.

Cancellation needs its own decision. The token goes to the factory, but I cannot assume that InitCacheAsync reports an error when it stops early; it may simply return. Publishing that cache would replace a complete one with a partial one. I therefore call ThrowIfCancellationRequested just before the swap. The exception is logged and lands in the returned result like any other, so a cancelled call now always reports an error. A token cancelled just after the build finished also discards a complete cache, and I accept that, because the caller asked to stop. The wait on the semaphore still ignores the token, and I leave that as it is.

Cleanup belongs in the finally block, because an error result, an exception and a cancellation all pass through it. buildKey is declared outside the try, filled in when the build starts, and set back to null after the swap. A value left there means the build was never published. On a failed database check it is still null and the disposal does nothing. It has to run before the semaphore is released, so that the next caller does not start while remains are still being cleared.

That placement brings a hazard: if disposal threw inside finally, Release would be skipped and every later call would wait forever. The disposal helper therefore catches and logs. It also serves the swap, where the replacement is already published and trouble with the old cache should not turn a successful initialisation into a failed one. This differs from today, when an exception from disposing the previous cache ends up as an error in the result.

Some assumptions have to be checked against the rest of the program. CheckNewYearDataBaseAsync probably needs only the connection settings; if it relies on the property having just been replaced, a same-year rebuild now shows it the earlier key. Likewise, anything that reads ContextGuidTransferMaliYear while InitCacheAsync is running no longer finds the cache under construction there. The build itself receives its key explicitly at every call, so I expect it to be unaffected. It also has to hold that an error from InitCacheAsync means an unusable cache, because such a build is now discarded.

The method's signature and return type stay as they are. TransferDocumentConfig creates this config with a context key and an owner, and neither is touched. After a success, the property holds a new key with a new cache behind it, just as before. A transfer still running under the old key while a rebuild succeeds loses its cache at the swap; the present code has that exposure already, only earlier in the call, and coordinating the two would be separate work.

A test should pin the outcomes rather than the order of calls. For the same connection string, a failed check, a build returning an error, a throwing build and a cancelled token must each leave the key and its cache unchanged and yield a result with an error. For a different string, the same failures must leave a changed key with no cache behind it. A success must publish a new key and dispose the old cache once. Finally, a further call after each failure must still get through the semaphore.

@@ -1,7 +1,9 @@
 /*
  * Builds a cache for the new financial-year database under a fresh context key and copies barcodes
- * from the current context into it. InitNewCacheAsync sets ContextGuidTransferMaliYear, which the
- * barcode transfer then writes under. TransferBarcodesAsync first waits on the product and depot
+ * from the current context into it. InitNewCacheAsync builds under a private key and moves
+ * ContextGuidTransferMaliYear to it only after the build has succeeded, so a failed rebuild of the
+ * same year leaves the earlier cache in use. The barcode transfer writes under
+ * ContextGuidTransferMaliYear. TransferBarcodesAsync first waits on the product and depot
  * transfer tasks in TransferWaiter, then reports its own outcome back through TransferWaiter so
  * that other steps can await it.
  */
@@ -35,42 +37,65 @@
     public partial class clsTransferConfig
     {
         /// <summary>
-        /// Swaps in a new context key and builds the cache for NewYearConnectionString under it.
+        /// Connection string that the cache behind ContextGuidTransferMaliYear was built from, or
+        /// null while no finished cache is published.
+        /// </summary>
+        private string _newYearCacheConnectionString;
+
+        /// <summary>
+        /// Builds the cache for NewYearConnectionString under a new context key and swaps that key
+        /// in once the build has succeeded. If it fails or is cancelled, an earlier cache of the
+        /// same database stays in use, while a cache of another database is dropped in any case.
         /// Any exception is logged and added to the returned result instead of being thrown.
         /// </summary>
         public async Task<ReturnedSaveFuncInfo> InitNewCacheAsync(CancellationToken token)
         {
             var result = new ReturnedSaveFuncInfo();
+            // Key of a build that is not published yet; null before the build and after the swap.
+            string buildKey = null;
             try
             {
                 // Only one caller at a time may dispose and replace the key, so two calls cannot
                 // both build caches for the same year.
                 await _createCacheSemaphore.WaitAsync();
 
-                // Disposes the cache behind the previous key, if any, before that key is
-                // overwritten and lost.
-                if (!string.IsNullOrEmpty(ContextGuidTransferMaliYear))
-                    ClsCache.GetCache(ContextGuidTransferMaliYear)?.Dispose();
-
-                ContextGuidTransferMaliYear = Guid.NewGuid().ToString();
-
-                // The key is already replaced here, so a failed database check leaves a fresh key
-                // with no cache and returns a result carrying an error.
+                // Read once, so that the build and the remembered value name the same database.
+                var connectionString = NewYearConnectionString;
+
+                // A cache of another year must not stay reachable once this year is selected,
+                // whatever happens below. A cache of the same year stays in use until its
+                // replacement is ready.
+                if (_newYearCacheConnectionString == null || _newYearCacheConnectionString != connectionString)
+                    RetireNewYearCache();
+
+                // A failed database check returns a result carrying an error. An earlier cache of
+                // the same year and its key are still untouched here.
                 if (!await CheckNewYearDataBaseAsync())
                 {
                     result.AddError(PacketParser.Utilities.GetTranslate("اتصال به پایگاه داده سال مالی انتخاب شده ممکن نیست"));
                     return result;
                 }
 
-                // Every object below is tied to the new key, so the cache they build is reached
-                // through ContextGuidTransferMaliYear.
-                IBazsazi bazsazi = AccountingBazsaziInstanceFactory.Get(ContextGuidTransferMaliYear, token);
-                var webContextHolder = WebContextHolder.GetWebContextHolder(ContextGuidTransferMaliYear);
-                var persistence = new PersistenceAggregatorAccountingVersion6(NewYearConnectionString, webContextHolder);
-                var userInterfaceAggregator = new UserInterfaceAggregator(ContextGuidTransferMaliYear, ENSource.Desktop, Owner, persistence);
-
-                var initResult = await bazsazi.InitCacheAsync(ContextGuidTransferMaliYear, NewYearConnectionString, false, Owner, userInterfaceAggregator);
+                // Every object below is tied to the build key, so the cache they build cannot be
+                // reached through ContextGuidTransferMaliYear before the swap.
+                buildKey = Guid.NewGuid().ToString();
+                IBazsazi bazsazi = AccountingBazsaziInstanceFactory.Get(buildKey, token);
+                var webContextHolder = WebContextHolder.GetWebContextHolder(buildKey);
+                var persistence = new PersistenceAggregatorAccountingVersion6(connectionString, webContextHolder);
+                var userInterfaceAggregator = new UserInterfaceAggregator(buildKey, ENSource.Desktop, Owner, persistence);
+
+                var initResult = await bazsazi.InitCacheAsync(buildKey, connectionString, false, Owner, userInterfaceAggregator);
                 result.AddReturnedValue(initResult);
+
+                // A build that reports an error is never published; finally disposes it.
+                if (result.HasError)
+                    return result;
+
+                // A cancelled build may have stopped half-way without reporting an error.
+                token.ThrowIfCancellationRequested();
+
+                PublishNewYearCache(buildKey, connectionString);
+                buildKey = null;
             }
             catch (Exception ex)
             {
@@ -79,10 +104,56 @@
             }
             finally
             {
-                // Runs on every path, including the early return after a failed database check.
+                // A key left here belongs to a build that was not published. What it created is
+                // dropped before the next caller is let in.
+                DisposeCacheOfKey(buildKey);
+
+                // Runs on every path, including the early returns.
                 _createCacheSemaphore.Release();
             }
             return result;
+        }
+
+        /// <summary>
+        /// Makes a finished cache the one behind ContextGuidTransferMaliYear and then disposes the
+        /// cache it replaces. Call it only while holding _createCacheSemaphore.
+        /// </summary>
+        private void PublishNewYearCache(string key, string connectionString)
+        {
+            var previousKey = ContextGuidTransferMaliYear;
+
+            ContextGuidTransferMaliYear = key;
+            _newYearCacheConnectionString = connectionString;
+
+            DisposeCacheOfKey(previousKey);
+        }
+
+        /// <summary>
+        /// Drops the published cache, if any, and leaves a fresh key with no cache behind it. Call
+        /// it only while holding _createCacheSemaphore.
+        /// </summary>
+        private void RetireNewYearCache()
+        {
+            PublishNewYearCache(Guid.NewGuid().ToString(), null);
+        }
+
+        /// <summary>
+        /// Disposes the cache behind the key, if there is one. A failure is only logged, because it
+        /// must neither spoil a finished swap nor keep the semaphore from being released.
+        /// </summary>
+        private static void DisposeCacheOfKey(string key)
+        {
+            if (string.IsNullOrEmpty(key))
+                return;
+
+            try
+            {
+                ClsCache.GetCache(key)?.Dispose();
+            }
+            catch (Exception ex)
+            {
+                Serilog.Log.Error(ex, "");
+            }
         }
 
         #region Barcode
